When a DestinationGroup is full and AddToNextAvailable takes in another Zoombini, the extra slot uses the last slot's marker. Every Zoombini past the marked slots therefore gets the same spot, and they pile up on one another.

Let each group have an optional x/y spacing, settable in the inspector and from code, so that each extra slot sits one step beyond the slot before it and follows the last scene marker if that moves. Groups without a spacing must behave exactly as they do now. Anything created for extra slots should disappear with its slot or its group.

The cause sits in the overflow branch of AddToNextAvailable. Once _occupants.Count exceeds _slots.Count, a new Slot is built from the last one, and newSlot.marker is simply lastSlot.marker. The comment there says so outright: with 3 slots, a 4th occupant gets a 4th slot that shares the 3rd slot's marker. A 5th copies the 4th and lands on the same object again, so nothing ever separates the overflow.

That is a reasonable fallback when overflow is rare, but it leaves a scene no choice. DoorController adds Zoombinis through this very method, and a group there that receives more than it has markers for ends with several bodies in one place, where the player can hardly tell them apart. The only way out today is to author more markers in the scene, which means knowing the largest count in advance.

I see two ways to do this. One keeps the shared marker and stores an offset on the slot, which every piece of code that turns a slot into a position must then add. The other gives each overflow slot a marker of its own, already standing in the right place. I prefer the second. Slot.marker is public, so code outside this class may read it directly, and an offset would be silently missed there. With a real marker, whatever reads a position from slot.marker gets the spaced one without knowing about the option. StoneRiseController asks a group for a slot position and FerryboatController asks for the nearest empty slot; both probably go through the marker as well, so they should need no attention.

The setting is a serialized Vector2, _overflowSpacing, starting at Vector2.zero, with SetOverflowSpacing next to SetSortingType for groups configured from code. Zero has to mean the present behaviour, because existing scenes carry no value for the field. In that case GetOverflowMarker returns the very marker it was given, so the new slot still shares the last slot's object and no new object comes into being.

Take three slots whose last marker stands at (4, -2, 0). Today a 4th and a 5th occupant both get slots at (4, -2, 0). With a spacing of (-1.5, 0), the 4th slot's marker stands at (2.5, -2, 0) and the 5th's at (1, -2, 0), since each step starts from the slot before it. With the spacing left at (0, 0), both remain at (4, -2, 0) on the shared marker. The z value is always taken over from the previous marker, because the step only concerns x and y.

Today an overflow slot follows the last marker if something moves it, since it is the same object. I want to keep that, so the first generated marker becomes a child of the scene marker. A second one must not become a child of the first, though: destroying the first would take the second along. When the last marker is itself one the group made, the new one takes that marker's parent instead, so all generated markers are siblings under the one scene marker. I assign the parent first and the world position afterwards, so a scaled or rotated scene marker does not distort the step at creation.

Making objects means owning them. The group keeps its generated markers in _overflowMarkers, separate from anything assigned in the scene, and OnDestroy, which is empty now, destroys what remains. Some may already be gone if the scene marker above them was destroyed first, hence the null check there. I keep this list in the group rather than put a flag on Slot, because Slot is a public serialized type and ownership is no business of its users.

RemoveSlot needs the same care. It only takes the entry out of _slots now, which would leave a generated marker orphaned until the group dies. It should destroy that marker, but never one from the scene, and the return value of _overflowMarkers.Remove tells the two apart. There is one trap: if the spacing is set, a slot is added, and the spacing is then put back to zero, the following slot shares the generated marker. Removing one of the two must not destroy what the other still uses, so I check the remaining slots first. The comment there that only _slots changes also has to be put right.

SetOverflowSpacing affects only slots added after the call. Repositioning the ones already added would shift slots under Zoombinis that may be standing on them, and slots added at zero spacing have no marker of their own to move. A caller who wants spacing should set it before the group overflows, and the summary says that.

The step size has a lower limit worth stating at the field. MOVE_THRESHOLD_SHALLOW decides when a Zoombini counts as already at its marker, so with a step inside it on both axes, a move from one overflow slot to its neighbour probably never starts. I document this rather than enforce it, because a small step can still be wanted with snapping, and rejecting values would be a surprise in the inspector.

The path name and custom sort order are still copied from the last slot. An overflow Zoombini that enters along the path therefore probably follows the shared route and then goes on to its own marker. If the spacing points back toward the entrance, that last leg doubles back a little, which I accept. Giving overflow slots their own custom order would be a separate decision.

Tests should pin down the default first: with no spacing, a 4th slot's marker is the same object as the 3rd's. With (-1.5, 0), the 4th and 5th positions should be one and two steps from the last scene marker, and moving that marker should carry both along. For removal, a generated marker should go with its slot while its sibling stays, a scene marker should survive, and a generated marker shared after resetting the spacing to zero should last until its second slot is removed. Destroy takes effect at the end of the frame, so those checks have to wait a frame.

@@ -37,6 +37,19 @@
     [SerializeField]
     private List<Slot> _slots;
     /// <summary>
+    /// World-unit step on x and y from the last slot to each slot that AddToNextAvailable adds when
+    /// the group is full. At (0, 0) an added slot shares the last slot's marker. A step within
+    /// MOVE_THRESHOLD_SHALLOW on both axes is too short for a move between two such neighbours to
+    /// start.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _overflowSpacing = Vector2.zero;
+    /// <summary>
+    /// Markers this group made itself for spaced overflow slots, and so has to destroy; markers
+    /// assigned in the scene are never in it.
+    /// </summary>
+    private List<GameObject> _overflowMarkers = new List<GameObject>();
+    /// <summary>
     /// May hold null gaps. When it grows past _slots, AddToNextAvailable adds a slot so that both
     /// lists keep the same length.
     /// </summary>
@@ -69,6 +82,15 @@
 
     void OnDestroy()
     {
+        foreach (GameObject marker in _overflowMarkers)
+        {
+            // May already be gone together with the scene marker it hangs under.
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        _overflowMarkers.Clear();
     }
 
     /// <summary>
@@ -91,6 +113,14 @@
     }
 
 
+    /// <summary>
+    /// Only slots added after this call use the new spacing; overflow slots that already exist keep
+    /// their place.
+    /// </summary>
+    public void SetOverflowSpacing(Vector2 spacing) {
+        _overflowSpacing = spacing;
+    }
+
     public void SetSortingType(SortingType type) {
         _sortingType = type;
     }
@@ -175,12 +205,13 @@
             _occupants.Add(newZoombini);
             if (_occupants.Count > _slots.Count)
             {
-                // With more Zoombinis than slots, the extra slot copies the last slot's marker,
-                // path and sort order, so overflow Zoombinis stand on the last marker; e.g. 3
-                // slots and a 4th occupant give a 4th slot that shares the 3rd slot's marker.
+                // With more Zoombinis than slots, the extra slot copies the last slot's path and
+                // sort order. Without overflow spacing it shares the last marker too; e.g. 3 slots
+                // and a 4th occupant give a 4th slot on the 3rd slot's marker. With spacing it
+                // gets its own marker, one step beyond the last one.
                 Slot lastSlot = _slots[_slots.Count - 1];
                 Slot newSlot = new Slot();
-                newSlot.marker = lastSlot.marker;
+                newSlot.marker = GetOverflowMarker(lastSlot.marker);
                 newSlot.pathName = lastSlot.pathName;
                 newSlot.customSortOrder = lastSlot.customSortOrder;
                 _slots.Add(newSlot);
@@ -188,6 +219,34 @@
         }
 
         DetermineNextAvailableSlot();
+    }
+
+    /// <summary>
+    /// Returns the marker for a slot added behind the one that uses lastMarker: lastMarker itself
+    /// when no spacing is set, otherwise a new empty object one step further along.
+    /// </summary>
+    private GameObject GetOverflowMarker(GameObject lastMarker)
+    {
+        if (_overflowSpacing == Vector2.zero)
+        {
+            return lastMarker;
+        }
+
+        // Hangs under the scene marker, so that it follows when that marker moves. Further overflow
+        // markers become siblings, so destroying one does not take the next one with it.
+        Transform parent = lastMarker.transform;
+        if (_overflowMarkers.Contains(lastMarker))
+        {
+            parent = lastMarker.transform.parent;
+        }
+
+        Vector3 lastPosition = lastMarker.transform.position;
+        GameObject newMarker = new GameObject(gameObject.name + "_OverflowMarker" + _slots.Count);
+        newMarker.transform.parent = parent;
+        newMarker.transform.position = new Vector3(lastPosition.x + _overflowSpacing.x, lastPosition.y + _overflowSpacing.y, lastPosition.z);
+        _overflowMarkers.Add(newMarker);
+
+        return newMarker;
     }
 
     public void AddToRandomAvailable(MultipartBodyController newZoombini)
@@ -636,9 +695,18 @@
 
     public void RemoveSlot(int indexToRemove)
     {
-        // Only _slots changes; occupants after this index keep their positions and so now map to
+        // _occupants is left alone; those after this index keep their positions and so now map to
         // the slot that followed.
+        GameObject marker = this._slots[indexToRemove].marker;
         this._slots.RemoveAt(indexToRemove);
+
+        // A marker this group made goes with its slot, unless another slot, added while no spacing
+        // was set, still shares it.
+        bool stillUsed = this._slots.Exists(slot => slot.marker == marker);
+        if (!stillUsed && _overflowMarkers.Remove(marker))
+        {
+            Destroy(marker);
+        }
     }
 
     public Slot SlotAtIndex(int index) {
